Sending stored telemetry batches copes badly with a slow or unreachable endpoint. Every pass tries every batch even when none can get through, the next timer tick starts another pass over the same batches, and overlapping passes can post a batch twice. At most one pass should run at a time in a process. A pass should end once the endpoint proves unavailable, and timed passes should become rarer, within a fixed limit, until it recovers. A new session still tries at once. A refused or repeatedly failing batch must not hold back the others, even if sending order changes.

SendStoredBatchesAsync is started from two places, the send timer and the start of a session, and neither awaits it. Each call reads the stored batches through fhawpy.tyqarc(), posts them one after another and calls kvaifd on those that are accepted. Nothing in the method knows whether an earlier call is still working through the same list.

That matters because a batch leaves the store only after its post has been answered. If a pass is waiting on its second batch when the timer fires again, the new pass reads a list that still holds that batch and posts it as well. Both posts may succeed, and the receiving side then counts the same events twice. The slower the endpoint is, the more likely the overlap becomes.

The second weakness is that PostAsync answers only true or false. A refused payload, a server error, a timeout and a refused connection all come back as false, so the loop simply moves on to the next batch. With an unreachable endpoint, every stored batch goes through its own failed attempt, each bounded only by the shared client's timeout and its own cancellation timeout, and the next tick does all of it again at the same rate.

Four stored batches and a dead endpoint show the difference. Today every tick makes four hopeless posts, so eight ticks make thirty-two. With the new behaviour the first tick makes one post and stops, the second is skipped, the third makes one post, the fourth to sixth are skipped, the seventh makes one post and the eighth is skipped. That is three posts in eight ticks, and nothing is lost, because a batch is still deleted only when it is accepted.

For the overlap I want a flag taken with Interlocked.CompareExchange and released in a finally block. It has to be static. tyqarc takes no argument and belongs to the type, so all instances in the process probably read the same store, and a flag per instance would still let two sessions post the same batch. A lock does not fit, since the method awaits while it sends. Waiting for the running pass would only queue up work that the pass is already doing, so the latecomer returns.

Giving way is safe for the call made at session start too. Whatever earlier sessions stored is in the list that the running pass has read, or is about to read. A batch stored after that moment waits for a later pass, as it already does. Two separate processes sharing one store can still overlap, and I leave that alone, because it would need cooperation from the storage side.

To stop a pass early I have to tell a bad payload from a bad endpoint. If any failure ended the pass, a single batch that the server always answers with 400 would block everything behind it. So PostAsync reports three outcomes: accepted, rejected and unavailable. Any status from 500 up, 408, 429 and any exception while sending mean unavailable. Other unsuccessful statuses mean rejected, and the loop carries on past them exactly as it does now. I compare 429 as a number, because not every target framework has a named member for it.

Serialization needs its own try block for the same reason. At present a payload that cannot be serialized yields false from the same catch as a network error. Under the new meaning that would blame the endpoint for a fault in the data and pause sending for no reason. It counts as rejected instead, and the batch stays stored, as it does today.

The line between the two groups is not perfect, because some servers answer 500 to one particular payload, and a very large batch may time out every time. If each pass began at the head of the list, such a batch would starve the rest. I therefore start at the position given by the number of unavailable passes in a row, modulo the list length, and wrap around. No extra memory of which batch failed is needed.

Take three batches P, B and C, where P always draws a 500. Today P fails and B and C go out in the same pass. In the new version the first pass stops at P, the next tick is skipped, and the following pass starts at B, sends B and C, and only then meets P again. B and C arrive two ticks later than they do now, and in a different order relative to P. That is the price of stopping early, and it is why the changed order belongs in the request.

For the slowdown I count timer ticks instead of computing a due time. A due time would sit right on the edge of a tick, and small timer jitter would decide whether that tick counts. Ticks also follow whatever interval gkesje sets. The number skipped is one, then three, then seven, and it stays at seven. I keep the ceiling low because the interval belongs to the caller and may be long; after a recovery the wait is at most eight intervals. Calling Change on the timer with longer periods would be the alternative, but it would compete with the gkesje setter, which changes the same timer.

The tick is counted before the flag is taken, so a skipped tick never holds the flag and cannot turn away a session that is just starting. The session start passes false and ignores the skip count, so it makes a real attempt unless another pass is already running. The first accepted batch clears both counters, and so does a pass that finds nothing stored or reaches the end without meeting an unavailable endpoint. If some batches go out and a later one then fails, the slowdown starts again from one skipped tick.

The flag must come free on every way out: the empty list, the early stop, and an exception from the store or from kvaifd. The finally block covers all of them, and the existing catch still swallows exceptions, so the calls that nobody awaits stay quiet. The skip count can be touched by a timer callback while a pass is writing it, so it is read and written through Volatile and Interlocked. Should two callbacks take it below zero, the check for zero or less still lets the next tick through.

Tests should pin down that a second call made while a post is pending sends nothing, and that after an unavailable answer the untried batches are neither posted nor deleted. They should also check that a 400 leaves its batch stored while the following ones go out, that the skipped ticks run one, three, seven, seven, and that a session start sends in the middle of a pause. A last case with one batch that always gets a 500 should show the healthy ones leaving the store. The payload, its content type and the delete-on-acceptance rule stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -14,9 +15,30 @@
 /// and sends the stored batches to a telemetry endpoint.
 /// Events and metadata dictionaries are pooled to limit allocations, and a shared
 /// background thread flushes registered instances whose queues have grown large.
+/// Only one send pass runs at a time, and timed passes become rarer while the endpoint
+/// is unavailable.
 /// </summary>
 internal class fhawpv : IDisposable
 {
+    /// <summary>
+    /// Tells how a single post ended.
+    /// </summary>
+    private enum PostOutcome
+    {
+        // The endpoint took the data.
+        Accepted,
+        // The fault lies with this data, so other posts may still succeed.
+        Rejected,
+        // The endpoint gave no answer or cannot take any data at the moment.
+        Unavailable
+    }
+
+    // Limits the pause after unavailable passes to 2^3 - 1 = 7 skipped timer ticks.
+    private const int MaxBackoffExponent = 3;
+
+    // Compared as a number because HttpStatusCode has no member for it on every framework.
+    private const int TooManyRequestsStatus = 429;
+
     private static readonly string EndpointVariableName;
     private static readonly string DefaultEndpoint;
     private static readonly string OperationEventName;
@@ -33,6 +55,9 @@
     private static HttpClient httpClient;
     private static Thread backgroundThread;
     private static string applicationName;
+    // 1 while a send pass is running, otherwise 0. Static because the stored batches are shared by
+    // all instances.
+    private static int sendPassActive;
 
     // Instance state
     private readonly string endpoint;
@@ -46,6 +71,10 @@
     private long heavyOperationCount;
     private long memoryEventCount;
     private int pendingSize;
+    // Number of passes in a row that found the endpoint unavailable; used only by the running pass.
+    private int unavailablePasses;
+    // Number of timer ticks that still have to go by without a send.
+    private int sendTicksToSkip;
     private string productVersion;
     private string licenseKey;
     private fhawpe license;
@@ -110,6 +139,7 @@
 
     /// <summary>
     /// Gets or sets the interval in seconds at which stored batches are sent.
+    /// While the endpoint is unavailable, some of these intervals go by without a send.
     /// </summary>
     public decimal gkesje
     {
@@ -191,8 +221,8 @@
         productVersion = license != null ? license.xwlbfz : "";
         Register();
         // Runs without being awaited, so batches stored by earlier sessions are sent in the
-        // background.
-        SendStoredBatchesAsync();
+        // background. A new session tries at once, even while timed passes are being skipped.
+        SendStoredBatchesAsync(false);
     }
 
     /// <summary>
@@ -604,7 +634,7 @@
 
     private void OnSendTimer(object state)
     {
-        SendStoredBatchesAsync();
+        SendStoredBatchesAsync(true);
     }
 
     /// <summary>
@@ -640,19 +670,37 @@
     }
 
     /// <summary>
-    /// Sends every stored batch and removes the batches that were accepted.
-    /// </summary>
-    private async Task SendStoredBatchesAsync()
-    {
+    /// Sends the stored batches and removes the batches that were accepted.
+    /// Does nothing while another pass is running, and ends early if the endpoint is unavailable.
+    /// </summary>
+    /// <param name="timed">Whether the send timer asks for the pass; only timed passes are skipped after failures</param>
+    private async Task SendStoredBatchesAsync(bool timed)
+    {
+        // Checked before the pass is claimed, so a skipped tick never turns away a starting session.
+        if (timed && SkipSendTick())
+        {
+            return;
+        }
+        // A second pass would read batches that the first one is still posting and send them twice,
+        // so it gives way; batches stored since then wait for a later pass.
+        if (Interlocked.CompareExchange(ref sendPassActive, 1, 0) != 0)
+        {
+            return;
+        }
         try
         {
             List<fhawpy> batches = fhawpy.tyqarc();
             if (batches.Count == 0)
             {
+                ResetBackoff();
                 return;
             }
-            foreach (var batch in batches)
-            {
+            // Each unavailable pass in a row starts one batch later, so a batch that always fails
+            // cannot keep the others from being tried.
+            int start = this.unavailablePasses % batches.Count;
+            for (int i = 0; i < batches.Count; i++)
+            {
+                var batch = batches[(start + i) % batches.Count];
                 // Empty batches are skipped and never deleted.
                 if (batch.itppav == null || batch.itppav.Count == 0)
                 {
@@ -665,40 +713,108 @@
                     bauxre = batch.itppaw ?? ApplicationName,
                     bauxrf = DateTime.UtcNow
                 };
-                // Only accepted batches are deleted; failed ones stay stored for the next send.
-                if (await PostAsync(payload, this.endpoint).ConfigureAwait(false))
+                var outcome = await PostAsync(payload, this.endpoint).ConfigureAwait(false);
+                if (outcome == PostOutcome.Unavailable)
                 {
+                    // The remaining batches would most likely fail too, so they stay stored untried.
+                    BackOff();
+                    return;
+                }
+                // Only accepted batches are deleted; rejected ones stay stored for a later pass.
+                if (outcome == PostOutcome.Accepted)
+                {
+                    ResetBackoff();
                     batch.kvaifd();
                 }
             }
+            ResetBackoff();
         }
         catch
         {
         }
+        finally
+        {
+            Interlocked.Exchange(ref sendPassActive, 0);
+        }
+    }
+
+    /// <summary>
+    /// Uses up one of the timer ticks to be skipped.
+    /// </summary>
+    /// <returns>True if the current tick must not send, false otherwise</returns>
+    private bool SkipSendTick()
+    {
+        if (Volatile.Read(ref this.sendTicksToSkip) <= 0)
+        {
+            return false;
+        }
+        Interlocked.Decrement(ref this.sendTicksToSkip);
+        return true;
+    }
+
+    /// <summary>
+    /// Lengthens the pause before the next timed pass: 1, 3 and then always 7 skipped ticks.
+    /// </summary>
+    private void BackOff()
+    {
+        this.unavailablePasses++;
+        int exponent = Math.Min(this.unavailablePasses, MaxBackoffExponent);
+        Volatile.Write(ref this.sendTicksToSkip, (1 << exponent) - 1);
+    }
+
+    /// <summary>
+    /// Lets timed passes run at every tick again.
+    /// </summary>
+    private void ResetBackoff()
+    {
+        this.unavailablePasses = 0;
+        Volatile.Write(ref this.sendTicksToSkip, 0);
     }
 
     /// <summary>
     /// Posts the data as JSON to the given URL.
     /// </summary>
-    /// <returns>True if the request succeeded, false otherwise</returns>
-    private static async Task<bool> PostAsync<T>(T data, string url)
-    {
+    /// <returns>Whether the data was accepted, was rejected or found the endpoint unavailable</returns>
+    private static async Task<PostOutcome> PostAsync<T>(T data, string url)
+    {
+        string json;
         try
         {
-            // Serialized before the request is built, so serialization errors are also reported as
-            // false.
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, fhawrc.mftaas(47707));
+            json = JsonConvert.SerializeObject(data);
+        }
+        catch
+        {
+            // Handled apart from the request, so faulty data is not blamed on the endpoint.
+            return PostOutcome.Rejected;
+        }
+        try
+        {
+            var content = new StringContent(json, Encoding.UTF8, fhawrc.mftaas(47707));
             using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content })
             using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(fhawrd.mftaay(5))))
             {
                 var response = await GetHttpClient().SendAsync(request, cancellation.Token).ConfigureAwait(false);
-                // A non-success status returns false without throwing.
-                return response.IsSuccessStatusCode;
+                if (response.IsSuccessStatusCode)
+                {
+                    return PostOutcome.Accepted;
+                }
+                return IsTemporaryFailure(response.StatusCode) ? PostOutcome.Unavailable : PostOutcome.Rejected;
             }
         }
         catch
         {
-            return false;
-        }
+            // Timeouts and connection errors end here.
+            return PostOutcome.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether a status speaks about the state of the endpoint rather than the posted data.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode status)
+    {
+        return status >= HttpStatusCode.InternalServerError
+            || status == HttpStatusCode.RequestTimeout
+            || (int)status == TooManyRequestsStatus;
     }
 }
